A custom filter spec always hands out its taps exactly as stored. When a filter has to run at a different level (to make up for loss elsewhere in the chain, to trim headroom, or to flip polarity), the caller has to copy and rescale the coefficient array and keep both versions in step. That is error-prone, and it gets worse when the spec comes out of Filter.Combine. Let a custom filter spec carry its own amplitude gain, settable either as a linear factor or in dB. Both the time-domain and frequency-domain coefficient outputs should honour it. The stored taps stay untouched, and existing specs keep producing exactly the values they produce today.

Today CustomFilterSpec stores its taps in m_Coef, along with a delay, a mode and a tap count. It produces coefficients in two ways. GetTimeCoef copies the first TapCount doubles in Real mode, or TapCount re/im pairs otherwise, into the caller's buffer and zeroes the rest. GetFreqCoef copies the same taps, zero-pads them, and runs FftReal or fft over 2*size points. In both paths the copied values are exactly the stored ones. The only way to change a filter's level is to change the array behind Coef.

That is awkward for a spec. Coef hands out the live array reference, so scaling it in place changes the stored taps for anyone else holding the spec. It also cannot be undone exactly once several scalings pile up. Filter.Combine builds a CustomFilterSpec from two other specs, and a user who wants the combined filter at a different level has nowhere to say so except by rebuilding the array. A gain that belongs to the spec and is applied when coefficients are produced fits how the class already works: the taps are the definition, and GetTimeCoef and GetFreqCoef are the views handed to hardware.

I will add a private m_Gain field initialised to 1.0. The initialiser matters. A double field defaults to 0.0, and without it every existing spec, including those made by the object initialiser in Combine, would suddenly produce all-zero coefficients. With 1.0 as the field initialiser, object-initialiser syntax still sees unity gain unless Gain is set explicitly.

The scaling goes into one private helper, ApplyGain(coef, length), which multiplies the first length elements of the output buffer. Both GetFreqCoef branches and GetTimeCoef call it straight after their Array.Copy. That is the one point where the output holds exactly the copied taps and nothing else. Scaling before the FFT is also correct in the frequency path, because the transform is linear. The bins come out scaled by the same factor, including the DC value and the Nyquist value that the Real branch moves from element 1 to element 2*size. The Nyquist shuffle and the zeroing of coef[1] and coef[2*size + 1] need no change, since zero times any gain is still zero.

The lengths passed to the helper follow what each branch copies. In Real mode that is TapCount in GetFreqCoef and length (TapCount * 1) in GetTimeCoef. In Complex mode it is TapCount * 2, so the real and imaginary parts of every tap are scaled alike. The zero padding after the taps is left alone because it is zero anyway, so the helper never touches more than was copied.

I also considered scaling the frequency bins after the FFT, and scaling inside the Coef getter. Scaling after the FFT would mean two different loops over two different layouts, size*2 + 2 doubles versus size*4, for no gain in accuracy. Scaling in the getter would make Coef return something other than what was set, and it would allocate on every read. Applying the gain at copy time leaves Coef as a plain stored array and keeps the rule in one place.

For exact backward compatibility the helper returns early when m_Gain equals 1.0. Multiplying by 1.0 is exact in IEEE arithmetic, so this is not strictly needed for correctness. It does make it obvious that a default spec produces bit-identical output, and it skips a loop on the common path. Callers of GetTimeCoef and GetFreqCoef that never touch the new properties see no difference at all. The size and tap-count limits spelled out in the existing comments stay exactly as they are.

Users often think in dB, so next to the linear Gain property I will add GainDb. Its getter returns 20 * Math.Log10(m_Gain) and its setter stores Math.Pow(10, value / 20). It is amplitude dB, which suits taps. There is one source of truth, m_Gain, so the two properties cannot disagree. The edge cases follow from Math.Log10. A gain of 0 reads back as negative infinity in dB. A negative gain, which is a legitimate polarity flip in the linear property, reads back as NaN. I will not reject either in the Gain setter, because both make sense as linear factors. The doc comment on GainDb will state that it is 20*log10(Gain). Setting GainDb never yields a negative gain.

Some concrete values. Take a Real-mode spec with taps 0.5, 0.5 and TapCount 2. Today GetTimeCoef into a four-element buffer gives 0.5, 0.5, 0, 0. With Gain set to 2.0 it gives 1.0, 1.0, 0, 0, while Coef still reads 0.5, 0.5. For the frequency path, the padded input before the FFT becomes 1.0, 1.0, 0, ... instead of 0.5, 0.5, 0, ..., so every bin, and the DC value in coef[0] in particular, doubles. Setting GainDb to -6.0206 gives a Gain of about 0.5, which halves the same outputs. With Gain left at its default, all of these match today's results exactly.

Tests should pin down a few things. A new spec reports Gain 1.0 and GainDb 0. With default gain, GetTimeCoef and GetFreqCoef produce the same values in both modes as before. With gain g, every copied tap comes out multiplied by g, both halves of each complex pair are scaled, and the zero padding stays zero. In Real mode the Nyquist element at 2*size scales while coef[1] and coef[2*size + 1] stay 0. The stored Coef array is never modified. GainDb and Gain round-trip within floating-point tolerance. The doc comments on GetFreqCoef and GetTimeCoef also need a clause saying the taps are scaled by Gain; otherwise they would describe only a plain copy.

@@ -7,13 +7,15 @@
     {
         private double[] m_Coef;
         private double m_Delay;
+        private double m_Gain = 1.0;
         private Filter.FilterModes m_Mode;
         private int m_TapCount;
 
         /// <summary>
         /// Real mode fills 2*size + 2 doubles with the taps zero-padded to 2*size points. The
         /// Nyquist value moves from element 1 to element 2*size, so bins 0 to size are re, im
-        /// pairs. Complex mode runs a 2*size-point FFT over size*4 doubles.
+        /// pairs. Complex mode runs a 2*size-point FFT over size*4 doubles. In both modes the
+        /// taps are scaled by Gain before the transform.
         /// </summary>
         public void GetFreqCoef(double[] coef, int size)
         {
@@ -21,6 +23,7 @@
             {
                 int offset = (size * 2) + 2;
                 Array.Copy(this.m_Coef, coef, this.m_TapCount);
+                this.ApplyGain(coef, this.m_TapCount);
                 // The clear needs TapCount to be at most 2*size + 2, and coef to hold 2*size + 2
                 // elements.
                 Array.Clear(coef, this.m_TapCount, offset - this.m_TapCount);
@@ -32,6 +35,7 @@
             else if (this.m_Mode == Filter.FilterModes.Complex)
             {
                 Array.Copy(this.m_Coef, coef, this.m_TapCount * 2);
+                this.ApplyGain(coef, this.m_TapCount * 2);
                 Array.Clear(coef, this.m_TapCount * 2, (size * 4) - (this.m_TapCount * 2));
                 DspLib.Dsp.fft(coef, size * 2, 1);
             }
@@ -39,15 +43,29 @@
 
         public void GetTimeCoef(double[] coef)
         {
-            // Coef holds one double per tap in Real mode and re, im pairs otherwise. Any room in
-            // coef past the taps is zeroed.
+            // Coef holds one double per tap in Real mode and re, im pairs otherwise. The copied
+            // taps are scaled by Gain, and any room in coef past the taps is zeroed.
             int valuesPerTap = (this.m_Mode == Filter.FilterModes.Real) ? 1 : 2;
             int length = this.m_TapCount * valuesPerTap;
             Array.Copy(this.m_Coef, coef, length);
+            this.ApplyGain(coef, length);
             int count = coef.Length - length;
             if (count > 0)
             {
                 Array.Clear(coef, length, count);
+            }
+        }
+
+        private void ApplyGain(double[] coef, int length)
+        {
+            // A unity gain leaves the copied taps bit-for-bit as stored.
+            if (this.m_Gain == 1.0)
+            {
+                return;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                coef[i] *= this.m_Gain;
             }
         }
 
@@ -72,6 +90,37 @@
             set
             {
                 this.m_Delay = value;
+            }
+        }
+
+        /// <summary>
+        /// Linear amplitude factor applied to every tap handed out by GetTimeCoef and
+        /// GetFreqCoef. The stored Coef array is never modified. Defaults to 1.0.
+        /// </summary>
+        public double Gain
+        {
+            get
+            {
+                return this.m_Gain;
+            }
+            set
+            {
+                this.m_Gain = value;
+            }
+        }
+
+        /// <summary>
+        /// Gain in dB of amplitude, 20*log10(Gain). Setting it always yields a positive Gain.
+        /// </summary>
+        public double GainDb
+        {
+            get
+            {
+                return 20.0 * Math.Log10(this.m_Gain);
+            }
+            set
+            {
+                this.m_Gain = Math.Pow(10.0, value / 20.0);
             }
         }
 
